A chart title can carry an extension list, the c:extLst element where newer applications store data that the base chart markup has no place for. Title drops it today: a file that is read and saved again loses the element, and chart markup nested inside an extension can be taken for the title's own. Keep the extension list when a title is read, cloned and written. Let callers read, replace or clear it as markup text through ExtensionList, and reject text that is not exactly one c:extLst element. Titles without one must be written as they are now.

Title reads its children through a chain of tests on local name and namespace, and the last test in that chain is for txPr. Nothing follows it, so when the reader stands on c:extLst the code simply falls to reader.Read() and moves on. No field remembers the element, Clone has nothing to carry over, and ToString goes from the text properties straight to the closing c:title tag. The extension list is therefore lost as soon as a title is read.

That loss reaches quite far. The category, date, series and value axes and the pivot chart formats all build a Title from the reader, and the first four of those kinds of axis as well as the pivot formats clone it too. A program that opens a workbook only to change one cell and saves it would quietly strip whatever another application had stored in the title's extensions, and nothing tells the user that it happened.

There is a second effect that is easier to miss. Because the element is not recognised, the walk does not skip it but steps down into it. Take a title whose extension list holds a c:ext, and inside that a c:txPr. The reader passes over extLst and ext one Read at a time, lands on the nested c:txPr, and the txPr test matches. The title's textProperties is then replaced by formatting that belongs to the extension. Recognising the list as a unit cures both problems.

I want to keep the content as markup and not model it. Extensions are open ended by design: each is identified by a uri and may hold elements from any namespace, so a class that understands some of them would still have to do something with the rest. The other parts of a title have their own classes because their content is fixed. For this one, a string that goes back out as it came in is the honest representation, and it keeps the whole feature inside Title.

ReadOuterXml on the reader suits this well. It returns the element with all its content, and it writes declarations for the namespaces that the element and attribute names use, even when those were declared further up in the document. For an input of c:extLst around a c:ext with a c15 child, the result carries its own binding for c and for c15, wherever they stood before. That matters because the text is later placed in a freshly written document, whose root cannot be assumed to declare c15.

The catch is where the reader stands afterwards. ReadOuterXml leaves it on the node after the extension list, while the bottom of the loop always calls reader.Read(). The extension list normally comes last, so the next node is the title's own end tag, and one more Read would step past it and let the walk run on into the rest of the chart. The new branch therefore has to continue the loop directly, so that the node it lands on gets tested first. This is the one line that must not be forgotten, and I want a comment beside it.

An empty c:extLst needs no special handling. ReadOuterXml returns the single empty element and moves to the next node, so the same continue is right. Such a list is kept and written back, which is harmless and faithful to the input. If a malformed title holds two lists, the later one replaces the earlier, which is how the txPr assignment already treats a repeat.

On output the list has to come after the text properties and before the closing tag, since the chart schema puts extLst last among the children of a title. The comment that gives the writing order in ToString must name it as well. The field is null when there is no list, and the append is guarded by that, so a title without one gains no characters at all. In Clone a plain assignment is enough: strings are immutable, so two titles that share one cannot affect each other.

Callers also need access. Someone who builds a title in code may want to attach an extension, and someone who publishes a file may want to strip it, so the property needs both a getter and a setter. I treat null and the empty string alike as no list. That gives clearing an obvious form and keeps ToString down to a single null check.

A setter that took any string would be a trap, because the text goes into the document unescaped. Handing it a bare c:ext, or a list with an unclosed tag, would yield a damaged file that only shows up when some other program opens it. I prefer to parse the value when it is assigned. Text that is not well formed fails with the XmlException the reader raises, and well formed text whose first content is something else fails with an ArgumentException. Since parsing happens before the assignment, the earlier value survives a failure.

Parsing needs one convenience. A caller will naturally write the c prefix without declaring it, since chart markup is written that way throughout this class. A plain reader would reject that as an undeclared prefix, so I bind c to Namespace.C in the parser context. Other prefixes, such as c15, must be declared in the text, because guessing their meaning would be wrong. The value then goes through ReadOuterXml as well, so a set list and a read list end up in the same form, with the declaration of c included.

Two values show the behaviour of the setter. Assigning an empty c:extLst with no declaration gives back the same element with a binding for c on it, so the getter does not return the input character for character, and the property's documentation should say so. Assigning two such elements in a row passes the first check, but after the first has been read MoveToContent stops on the second instead of reaching the end, and the value is refused. Trailing whitespace or a comment is skipped and does no harm.

One limit remains. Only names are resolved, so a prefix mentioned inside an attribute value gets no declaration of its own. Likewise, an extension that refers to another package part by relationship id would depend on that relationship still being there after saving, which has to be checked in the code that writes the chart part. I think both are rare for titles, and neither is a reason to go on discarding the whole list.

Tests should pin the round trip first: a title with txPr and an extension list comes back with the list last, and the reader stands on the title's end tag afterwards, which guards the continue. A c:txPr nested in an extension must leave the title's own text properties alone. A clone should write the same list and keep it when the original is cleared. For the setter, I would cover null, the empty string, an undeclared c prefix, a wrong element, two elements and broken markup, and check that a refused value leaves the old one in place.

@@ -1,11 +1,13 @@
 /*
- * Models a chart title: optional text and layout, an overlay flag, shape properties and text
- * properties. The reader constructor walks the title's children and passes each recognised one to
- * its own parser, reading the overlay flag from its val attribute. Clone copies the flag and
- * deep-copies each part. ToString writes the parts back as c:title markup, adding shape and text
- * properties only when their markup passes the CheckNamespace test.
+ * Models a chart title: optional text and layout, an overlay flag, shape properties, text
+ * properties and an optional extension list. The reader constructor walks the title's children and
+ * passes each recognised one to its own parser, reading the overlay flag from its val attribute and
+ * keeping the extension list as markup. Clone copies the flag and that markup and deep-copies each
+ * other part. ToString writes the parts back as c:title markup, adding shape and text properties
+ * only when their markup passes the CheckNamespace test.
  */
 using Independentsoft.Office.Drawing;
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Charts 
@@ -16,10 +18,11 @@
 	public class Title
 	{          
 		/// <summary>
-		/// Layout and chartText stay null unless parsed or set, and are then left out of the
-		/// output; shape and text properties always hold an object.
+		/// Layout, chartText and extensionList stay null unless parsed or set, and are then left
+		/// out of the output; shape and text properties always hold an object.
 		/// </summary>
 		private Layout layout;
+		private string extensionList;
 		private bool overlay = false;   
 		private ChartShapeProperties chartShapeProperties = new ChartShapeProperties();
 		private ChartText chartText;
@@ -66,6 +69,14 @@
 				{
 					textProperties = new TextProperties(reader);
 				}
+				else if(reader.LocalName == "extLst" && reader.NamespaceURI == Namespace.C && reader.NodeType == XmlNodeType.Element)
+				{
+					extensionList = reader.ReadOuterXml();
+
+					// ReadOuterXml already moved to the node after the list, which is usually the
+					// title end element, so the Read below must not skip it.
+					continue;
+				}
 
 				reader.Read();
 			}
@@ -92,6 +103,9 @@
 			
 			copy.textProperties = textProperties.Clone();
 
+			// A string cannot change, so both titles can hold the same one.
+			copy.extensionList = extensionList;
+
 			return copy;
 		}
 
@@ -99,8 +113,8 @@
 		{
             string outString = "<c:title>";
 
-			// Children are written as tx, layout, overlay, spPr, txPr, whatever order they were
-			// read in.
+			// Children are written as tx, layout, overlay, spPr, txPr, extLst, whatever order they
+			// were read in.
 			if(chartText != null)
 			{
 				outString += chartText.ToString();
@@ -137,6 +151,11 @@
 				outString += textPropertiesXml;
 			}	
 
+			if(extensionList != null)
+			{
+				outString += extensionList;
+			}
+
             outString += "</c:title>";
 			return outString;
 		}
@@ -183,5 +202,60 @@
 		{
 			get{return textProperties;}
 		}
+
+		/// <summary>
+		/// A getter and setter property for the extension list, as the markup of one c:extLst
+		/// element. It is null when the title has none; set null or an empty string to remove it.
+		/// </summary>
+		/// <remarks>
+		/// The c prefix may be used without a declaration, any other prefix must be declared in the
+		/// markup. The getter returns the markup with the namespaces of its elements and attributes
+		/// declared, so it can differ in form from the text that was set.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The markup is not exactly one c:extLst element.</exception>
+		/// <exception cref="XmlException">The markup is not well formed.</exception>
+		public string ExtensionList
+		{
+			get{return extensionList; }
+			set{extensionList = ParseExtensionList(value);}
+		}
+
+		/// <summary>
+		/// Checks extension list markup given by a caller and returns it in the same form that
+		/// ProcessNode keeps, or returns null when there is none.
+		/// </summary>
+		private static string ParseExtensionList(string markup)
+		{
+			if(markup == null || markup.Length == 0)
+			{
+				return null;
+			}
+
+			// Chart markup uses the c prefix throughout, so it is bound here for callers who do not
+			// declare it.
+			NameTable nameTable = new NameTable();
+			XmlNamespaceManager namespaceManager = new XmlNamespaceManager(nameTable);
+			namespaceManager.AddNamespace("c", Namespace.C);
+
+			XmlParserContext context = new XmlParserContext(nameTable, namespaceManager, null, XmlSpace.None);
+			XmlTextReader reader = new XmlTextReader(markup, XmlNodeType.Element, context);
+
+			reader.MoveToContent();
+
+			if(!(reader.LocalName == "extLst" && reader.NamespaceURI == Namespace.C && reader.NodeType == XmlNodeType.Element))
+			{
+				throw new ArgumentException("The extension list must be a c:extLst element.", "value");
+			}
+
+			string extensionListXml = reader.ReadOuterXml();
+
+			// Only whitespace, comments and processing instructions may follow; they are dropped.
+			if(reader.MoveToContent() != XmlNodeType.None)
+			{
+				throw new ArgumentException("The extension list must be a single c:extLst element.", "value");
+			}
+
+			return extensionListXml;
+		}
 	}
 }
